The news window pages through several messages with Previous and Next, but it never tells the reader where they are. There is no way to see how many messages exist, which one is shown, or whether more follow after the Next button greys out. The view model should expose the position of the shown message, as a German text like "Nachricht 3 von 5" and as plain numbers. The window should be able to hide the position when only one message exists, and show nothing when every message was skipped.

The view model keeps a private index, `currentMessageCounter`, into `messageCenterSettings.RelevantMessageSettings` and publishes the message at that index as `CurrentMessage`. `OnParameterChanged` picks the starting index by skipping leading messages flagged `DoNotShowAgain`. `Previous` and `Next` step the index by one, and `CanPrevious` and `CanNext` switch the buttons off at either end. Nothing public says how far along the reader is. The index is private and the count is only computed inside the commands, their checks and `OnParameterChanged`. A view that wants to show "3 of 5" has no property to bind to.

This matters most because of how the start works. With flags true, true, false, true the counter starts at 2, so the first message the user sees is the third one. Previous is enabled right away and leads back to two messages the user never saw. Without a position display that is confusing. A plain "Nachricht 3 von 5" makes it clear.

The view model is a DevExpress POCO view model. Its public state is `virtual` auto-properties with a protected setter, as `Title` and `CurrentMessage` already are, and the generated proxy raises change notifications for them. So the new state should follow the same pattern. It needs `CurrentMessageNumber` (1-based, 0 when nothing is shown), `MessageCount`, `MessagePosition` (the ready-made text) and `IsMessagePositionVisible`. I expose the numbers as well as the text so a view can lay them out in its own way. The text uses German wording to match the existing `Title`.

The key design point is keeping the position in step with `CurrentMessage`. Today the index and `CurrentMessage` are set together in three places. `Previous` decrements and then assigns, `Next` increments and then assigns, and `OnParameterChanged` assigns after its skip loop. Adding two or three more assignments in each of those places would invite drift. I would rather put them in one private method, `ShowMessage(int index)`. It sets the counter, `CurrentMessage`, the number, the text and the visibility flag together. `Previous` then calls it with `currentMessageCounter - 1`, `Next` with `currentMessageCounter + 1`, and `OnParameterChanged` with the counter the skip loop produced.

Another option is to make the position text a computed getter that reads the private counter. That fails in a POCO view model, because nothing would raise a change notification when the counter moves. The view would show a stale value. Explicit properties that are set in the one method avoid that.

`MessageCount` is set in `OnParameterChanged` straight after `messageCenterSettings` is assigned, from `RelevantMessageSettings.Count()`, the same LINQ call the file already uses. At that point I also reset `CurrentMessageNumber` to 0, `MessagePosition` to an empty string and `IsMessagePositionVisible` to false. Those are the values for the case where nothing gets shown. The guard that decides whether to show a message compares the counter against `Count()` today. It can compare against `MessageCount`, which holds the same value at that point. The constructor also sets `MessagePosition` to an empty string, so a binding never sees null before a parameter arrives.

There are a few edge cases. If every message is flagged `DoNotShowAgain`, the loop leaves the counter equal to the count and the guard fails. `CurrentMessage` stays null, as the field comment says, and now the position stays empty, number 0, hidden. An empty message list behaves the same way: `MessageCount` is 0 and the guard fails at once. If there is exactly one message and it is unflagged, the text reads "Nachricht 1 von 1" but `IsMessagePositionVisible` is false. With one message the indicator adds nothing, and the navigation buttons are disabled anyway. I keep the text filled in, so a view that ignores the flag still shows something correct.

`Previous` and `Next` keep their own bounds checks unchanged. `ShowMessage` is only reached when the new index is valid, so it does not need its own range check. The command Can methods stay as they are. Navigation still ignores `DoNotShowAgain`, as the comment on `Previous` describes, and that comment stays true. The position always counts against all relevant messages, flagged ones included, because those are the ones the buttons page through.

There is one behaviour I leave alone. If `Parameter` is set twice, the counter is not reset before the skip loop. That is already the case today and is outside this task. The new reset of the position properties does not make it worse. `MessageCount` is refreshed and the guard still decides whether anything is shown.

Here are two worked examples. First, five messages flagged true, true, false, true, false. Today the counter ends at 2, `CurrentMessage` is the third message and nothing else is published. With the change, the same message is shown, `CurrentMessageNumber` is 3, `MessageCount` is 5, `MessagePosition` is "Nachricht 3 von 5" and the flag is true. After `Next` the counter is 3 and the text reads "Nachricht 4 von 5". After two `Previous` calls from there it reads "Nachricht 2 von 5". Second, two messages both flagged true. Today the counter ends at 2 and `CurrentMessage` is null. With the change it is still null, `MessageCount` is 2, the number is 0, the text is empty and the flag is false.

The header comment of the class gets one more sentence naming the new position properties. The comment above the guard in `OnParameterChanged` is extended so it also says the position display stays empty. Nothing else in the file changes meaning. `Close`, `Exit` and the save behaviour are untouched.

A test should pin down several things. After the parameter is set, the number and text match the starting index from the skip loop. `Next` and `Previous` update the text together with `CurrentMessage`, including at the two ends, where the calls do nothing and the text must not change. The all-flagged and empty-list cases leave the text empty and the flag false. A single unflagged message gives "Nachricht 1 von 1" with the flag false.

@@ -2,7 +2,9 @@
  * Pages through the relevant messages of a MessageCenterSettings parameter, showing the one at
  * currentMessageCounter as CurrentMessage. OnParameterChanged picks the starting index. Previous
  * and Next move the index, while their Can methods disable the buttons at either end. Close saves
- * the settings once when the window closes.
+ * the settings once when the window closes. CurrentMessageNumber, MessageCount and MessagePosition
+ * tell the window which of the messages is shown, and IsMessagePositionVisible says whether the
+ * position is worth showing at all.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,48 @@
         public UINewsViewModel()
         {
 			this.Title = "Nachrichten - Software für Therapeuten";
+			this.MessagePosition = string.Empty;
 		}
 
 		#region Properties
 		public virtual string Title { get; protected set; }
 
 		public virtual MessageSettings CurrentMessage { get; protected set; }
+
+		/// <summary>
+		/// 1-based number of the shown message, or 0 when no message is shown.
+		/// </summary>
+		public virtual int CurrentMessageNumber { get; protected set; }
+
+		/// <summary>
+		/// Number of relevant messages that can be paged through, flagged ones included.
+		/// </summary>
+		public virtual int MessageCount { get; protected set; }
+
+		/// <summary>
+		/// Position text such as "Nachricht 2 von 5". Empty when no message is shown.
+		/// </summary>
+		public virtual string MessagePosition { get; protected set; }
+
+		/// <summary>
+		/// True when a message is shown and there is more than one message to page through.
+		/// </summary>
+		public virtual bool IsMessagePositionVisible { get; protected set; }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Moves to the message at index and shows it, keeping the position display in step with
+		/// CurrentMessage. The caller makes sure index is within RelevantMessageSettings.
+		/// </summary>
+		private void ShowMessage(int index)
+		{
+			this.currentMessageCounter = index;
+			this.CurrentMessage = this.messageCenterSettings.RelevantMessageSettings[index];
+			this.CurrentMessageNumber = index + 1;
+			this.MessagePosition = string.Format("Nachricht {0} von {1}", this.CurrentMessageNumber, this.MessageCount);
+			this.IsMessagePositionVisible = this.MessageCount > 1;
+		}
 		#endregion
 
 		#region Commands
@@ -50,8 +88,7 @@
 		{
 			if(this.currentMessageCounter > 0)
 			{
-				this.currentMessageCounter--;
-				this.CurrentMessage = this.messageCenterSettings.RelevantMessageSettings[currentMessageCounter];
+				this.ShowMessage(this.currentMessageCounter - 1);
 			}
 		}
 
@@ -69,8 +106,7 @@
 		{
 			if(this.currentMessageCounter < this.messageCenterSettings.RelevantMessageSettings.Count() - 1)
 			{
-				this.currentMessageCounter++;
-				this.CurrentMessage = this.messageCenterSettings.RelevantMessageSettings[currentMessageCounter];
+				this.ShowMessage(this.currentMessageCounter + 1);
 			}
 		}
 
@@ -125,6 +161,10 @@
 			if (this.Parameter != null && this.Parameter.GetType() == typeof(MessageCenterSettings))
 			{
 				this.messageCenterSettings = this.Parameter as MessageCenterSettings;
+				this.MessageCount = this.messageCenterSettings.RelevantMessageSettings.Count();
+				this.CurrentMessageNumber = 0;
+				this.MessagePosition = string.Empty;
+				this.IsMessagePositionVisible = false;
 
 				foreach(MessageSettings messageSettings in this.messageCenterSettings.RelevantMessageSettings)
 				{
@@ -138,11 +178,11 @@
 					}
 				}
 
-				// If every message is marked DoNotShowAgain, the counter equals Count and no
-				// message is shown.
-				if(this.currentMessageCounter < this.messageCenterSettings.RelevantMessageSettings.Count())
+				// If every message is marked DoNotShowAgain, the counter equals Count, no
+				// message is shown and the position display stays empty and hidden.
+				if(this.currentMessageCounter < this.MessageCount)
 				{
-					this.CurrentMessage = this.messageCenterSettings.RelevantMessageSettings[currentMessageCounter];
+					this.ShowMessage(this.currentMessageCounter);
 				}
 
 			}
